Callers can send JSON posts and map requests through this component, but there is no way to start a multipart upload that carries the user's profile photo. The photo-loading routine exists but nothing starts it, and calling the multipart post directly before a photo was ever loaded crashes. Callers need one entry point that sends the form and attaches the saved photo when the flag asks for it.

The component already knows how to build a multipart form. `POSTMultiPart` walks the parameters, copies each one into a `WWWForm`, and when it meets the `IMG_FLAG` key it either attaches `savePhoto.bytes` as `USER_PHOTO` or falls back to a one-byte placeholder. `LoadMyPhoto` reads `soldevanpicture_0.png` into `savePhoto` and then calls `POSTMultiPart`. But `LoadMyPhoto` is a private coroutine that nothing starts, and the only entry points callers use are `Request` and `RequestMap`. Those send JSON. So a caller that wants to upload a profile has to call `POSTMultiPart` itself, and then `savePhoto` is still null. The condition `string.IsNullOrEmpty(savePhoto.error)` is evaluated first, so it throws a NullReferenceException before the `"Y"` check can short-circuit anything.

I want a public `RequestMultiPart(type, param)` next to `Request` and `RequestMap`, so the network manager can use it the same way it uses those. It looks at `IMG_FLAG`. When the flag is `"Y"`, it starts `LoadMyPhoto` as a coroutine, so the file is read asynchronously and the form is posted once `savePhoto` is ready. In every other case it calls `POSTMultiPart` straight away, because no photo bytes are needed. I could have started `LoadMyPhoto` unconditionally, which would also fill `savePhoto` every time. But that reads a file from disk for uploads that explicitly say they carry no image, and on a device with no saved picture it would only produce an error WWW to throw away.

Because the no-photo path now reaches `POSTMultiPart` with `savePhoto` possibly null, the photo condition has to test `savePhoto != null` before it reads `.error`. That guard is what makes the new direct path work at all. When the flag is `"Y"`, `LoadMyPhoto` always assigns a fresh WWW first, so an old photo from an earlier upload is never attached by mistake. If the file is missing, `savePhoto.error` is non-empty and the existing placeholder branch still applies, which keeps the server-side contract unchanged. If there is no `IMG_FLAG` at all, the loop never touches `savePhoto`, as it does today.

Two examples show the difference. Take `{"IMG_FLAG":"N","NAME":"a"}`. Today a direct `POSTMultiPart` call throws on `savePhoto.error` because nothing has been loaded. With the change it adds both fields plus a one-byte `image.png` placeholder and posts the form. Now take `{"IMG_FLAG":"Y"}`. Today nobody can trigger the load. With the change it reads `file://` plus the persistent path to `soldevanpicture_0.png` on iOS or Android, then posts with the real bytes under `USER_PHOTO`. The results still flow through `WaitForRequest` and `Parser` exactly as for the other requests.

Nothing else has to move. `Request` and `RequestMap` keep their signatures, so the existing calls through `request.Request` and `request.RequestMap` behave as before. A test should pin down three things: a flag of `"N"` posts immediately without touching the disk and without throwing; a flag of `"Y"` with a missing file still posts with the placeholder; and a flag of `"Y"` with a saved file attaches its bytes.

@@ -57,7 +57,8 @@
         foreach (KeyValuePair<string, string> keyValuePair in post) {
             if (keyValuePair.Key.Equals("IMG_FLAG")) {
                 form.AddField(keyValuePair.Key, keyValuePair.Value); 
-                if (string.IsNullOrEmpty(savePhoto.error)
+                if (savePhoto != null
+                && string.IsNullOrEmpty(savePhoto.error)
                 && keyValuePair.Value.Equals("Y"))
                 {
                     form.AddBinaryData("USER_PHOTO", savePhoto.bytes, "image.png", "image/png");
@@ -200,6 +201,21 @@
         POST_MAP(type, param);
     }
 
+    public void RequestMultiPart(RequestType type, Dictionary<string, string> param)
+    {
+        string imgFlag;
+        if (param.TryGetValue("IMG_FLAG", out imgFlag) && imgFlag.Equals("Y"))
+        {
+            csDebug.d("Http POST MultiPart with photo");
+            StartCoroutine(LoadMyPhoto(type, param));
+        }
+        else
+        {
+            csDebug.d("Http POST MultiPart");
+            POSTMultiPart(type, param);
+        }
+    }
+
     public void Parser(string msg) {
 
         csNetworkManager.Instance.Parser(msg);
